When a customer signs out, or another one signs in on the same device, the app has to cancel the ongoing Curbside trips and clear the tracking ID as two separate calls. Nothing on the service says that these belong together or which comes first. Offer a single operation that ends tracking for the current user in a safe order, and have the documentation point to it. Existing implementations and callers must keep working unchanged.

The service has CancelAllTrips, which cancels every ongoing trip, and ClearTrackingIdentifier, which sets CurrentTrackingIdentifier to null without unregistering anything with the server. Signing a customer out needs both. Neither summary mentions the other, and SetTrackingIdentifier only says that an ID already registered is replaced. A caller who clears or replaces the ID and forgets the trips gets no hint that something is left behind.

The order matters too. Trips are probably tied to the tracking ID that was current when they started, so an implementation may well need that ID to cancel them. Suppose CurrentTrackingIdentifier is "a1b2" and a trip for order "1001" is running. Today a sign-out handler that calls ClearTrackingIdentifier first leaves the property null, and CancelAllTrips then runs with no ID. With the new operation, CancelAllTrips runs while the property is still "a1b2", and only then does it become null.

The obvious move is another member on ICurbsideService, but CurbsideServiceBase implements the interface and would stop compiling until it declared that member. A default interface method avoids this only where the language version and runtime support it, which I would have to check. An extension method needs neither: EndUserTracking is built entirely from two members every implementation already has, and anything typed as the interface or the base class can call it. Changing ClearTrackingIdentifier to cancel trips itself is worse, because the base class already calls it, and code that only wants to reset the ID would suddenly lose its trips.

I considered clearing the ID in a finally block and decided against it. If CancelAllTrips throws, the exception reaches the caller and ClearTrackingIdentifier is not called, so the caller can try again with the ID still in place. Clearing regardless would bring back the very state this operation is meant to avoid. When no ID is set, for example when CurrentTrackingIdentifier is already null, both calls are still made; whether there is anything to cancel is for the implementation to decide.

Two limits belong in the documentation. The operation does not unregister the tracking ID with the server, because ClearTrackingIdentifier does not. It also leaves the pickup person given to SetBopusCustomer alone, since I have no ground for assuming that implementations accept null there. The remarks on SetTrackingIdentifier, ClearTrackingIdentifier and CancelAllTrips should lead readers to the combined operation, each from its own angle: switching users, clearing the ID, and cancelling trips while the user stays signed in.

A test can use a small fake of the interface that records its calls. It should pin down that CancelAllTrips comes before ClearTrackingIdentifier, that the ID is still "a1b2" during the cancellation and null at the end, and that each method is called exactly once. A second case should let CancelAllTrips throw, then check that the exception comes through and that CurrentTrackingIdentifier is still "a1b2".

@@ -14,11 +14,17 @@
         /// Sets the user's unique tracking ID without registering it with the Curbside server, hashing the original user's identifier and using the hash value as the tracking ID. To register the tracking ID prior to enabling Curbside tracking, use <see cref="SetTrackingIdentifier(string)"/>. If a tracking ID is already registered with the Curbside server, it will be replaced. To clear the tracking ID without registering it, use ClearTrackingIdentifier.
         /// </summary>
         /// <param name="userIdentifier">A unique identifier for the user, such as an email address. Any value supplied here will be hashed before being used as the tracking ID.</param>
+        /// <remarks>
+        /// When switching from one user to another, call <see cref="CurbsideServiceExtensions.EndUserTracking(ICurbsideService)"/> first so that no trips of the previous user are left ongoing.
+        /// </remarks>
 	    void SetTrackingIdentifier(string userIdentifier);
 
         /// <summary>
         /// Clears the user's unique tracking ID without unregistering it with the Curbside server, setting the <see cref="CurrentTrackingIdentifier"/> property to <see langword="null"/> afterwards. To unregister the tracking ID with the Curbside API, use ClearTrackingIdentifier.
         /// </summary>
+        /// <remarks>
+        /// Cancel any ongoing trips before clearing the tracking ID. To do both in that order, such as when the user signs out, use <see cref="CurbsideServiceExtensions.EndUserTracking(ICurbsideService)"/>.
+        /// </remarks>
         void ClearTrackingIdentifier();
 
         /// <summary>
@@ -43,6 +49,29 @@
         /// <summary>
         /// Cancels all ongoing Curbside trips.
         /// </summary>
+        /// <remarks>
+        /// Use this method alone when the user stays signed in. To clear the tracking ID as well, use <see cref="CurbsideServiceExtensions.EndUserTracking(ICurbsideService)"/>.
+        /// </remarks>
         void CancelAllTrips();
     }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="ICurbsideService"/> and work with every implementation of it.
+    /// </summary>
+    public static class CurbsideServiceExtensions
+    {
+        /// <summary>
+        /// Ends Curbside tracking for the current user, canceling all ongoing trips while the tracking ID is still set and clearing the tracking ID afterwards.
+        /// </summary>
+        /// <remarks>
+        /// If canceling the trips throws an exception, the tracking ID is not cleared, so that the call can be repeated. The tracking ID is not unregistered with the Curbside server, and the pickup person set with <see cref="ICurbsideService.SetBopusCustomer(DataObjects.PickupPerson)"/> is not changed.
+        /// </remarks>
+        /// <param name="curbsideService">The Curbside service to end tracking on.</param>
+        public static void EndUserTracking(this ICurbsideService curbsideService)
+        {
+            // The trips must be canceled first, while the tracking ID is still available.
+            curbsideService.CancelAllTrips();
+            curbsideService.ClearTrackingIdentifier();
+        }
+    }
 }
